PurchaseIntentUpdate holds a current and a target value, but it says nothing about how the two relate. A bound view has to work out for itself what is still missing, what share is done and whether the goal is met, and nothing tells it when those answers change. Offer all three as bindable read-only values with change notifications that fire only when the answer really differs. The current value may exceed the target, so the missing amount must stop at zero and the share at one. A target of zero counts as no progress and not reached. The transmitted message must stay the same.

Today the class stores curr_value and target_value as two independent numbers. Each setter skips equal input, writes its field, sets IsChanged and raises OnPropertyChanged for its own name only. That suffices for a view that prints the two raw numbers. It does not help a view that wants a progress bar, an "n to go" label or a finished state, because each of those depends on both numbers and none of them has a property to bind to.

The calculation is also easier to get wrong than it looks. The comment in the curr_value setter says outright that no order is enforced and that curr_value may exceed target_value. Both are uint, so a consumer who subtracts 120 from 100 in ordinary unchecked arithmetic gets 4294967276 rather than a negative number. Dividing by a target that is still 0 is the other trap: integer division throws, and floating-point division gives infinity or NaN. These rules belong next to the fields, decided once.

I add three read-only properties: remaining_value, progress and target_reached. They follow the snake_case names of the neighbouring members, since they will be bound alongside them. remaining_value subtracts only when the target is larger and is otherwise 0. progress is a double between 0 and 1, and it returns 1 directly once the current value reaches or passes the target. target_reached is true from that same point on. I don't clamp curr_value itself, because the existing comment makes the overshoot a deliberate part of what the class carries, and a view may well want to show 120 of 100.

The zero target needs a decision. Read literally, 0 of 0 is reached, and a fresh instance would then announce itself as finished. The same would happen midway through filling an object: if curr_value is assigned 40 before target_value is assigned 100, a literal comparison would report completion in between and then take it back. So a target of 0 means there is nothing to measure yet: progress is 0, target_reached is false, and remaining_value is 0 because nothing is missing.

For notifications, the simple choice is to raise all three names from both setters every time. I prefer to compare, because the setters already avoid announcing a value that has not moved, and the derived values should behave the same way. Each setter therefore reads the three derived values before it writes its field, and afterwards a small private helper raises only the names whose value differs. The setter's own notification still goes first. By then the field is written, so any handler that reads a derived property already sees the new result.

Take a target of 100 and a current value going from 30 to 40. Under the present lines the listener hears curr_value and nothing else. With the new lines it hears curr_value, then remaining_value, now 60, then progress, now 0.4; target_reached stays false and is silent. Going from 40 to 120 brings all three along: 0, 1 and true. Going on from 120 to 130 raises only curr_value, since the derived answers are already at their limits. If the target then moves from 100 to 200, the listener hears target_value and all three derived names, with 70, 0.65 and false.

Comparing doubles with an exact inequality is safe here. Only one of the two integers changes per setter call, and a uint is small enough that two different ratios with a shared numerator or denominator do not collapse into the same double. A tolerance would only hide small real steps on large targets.

The message must not change. The fields that go out are marked with ProtoMember, and the new properties carry no such attribute, so they stay out of the contract; a comment beside them says so. What still has to be checked is whether anything else walks the public properties of this type, such as a JSON dump, because it would pick up three extra values. Listeners that react to every property name without filtering will also see more events than before. That is probably harmless, and it is the purpose of the change.

Tests should pin down the three values for a current value below, at and above the target, and for a target of 0 with a current value of both 0 and 40. They should record the raised names in order for the steps above, including the silent one from 120 to 130, and confirm that assigning an equal value still raises nothing. A last test should serialize an object and check that the bytes depend only on the marked members.

@@ -2,7 +2,10 @@
  * Carries an id with a current and a target value, all three required, plus an optional
  * show_continuously flag. Required fields use plain backing fields and are written even at 0. The
  * flag is nullable, so ShouldSerializeshow_continuously can report whether it was set. Setters
- * skip equal input, then set IsChanged and raise OnPropertyChanged.
+ * skip equal input, then set IsChanged and raise OnPropertyChanged. The read-only members
+ * remaining_value, progress and target_reached are derived from the current and target values
+ * for binding. They are not part of the message, and a change is raised for each of them only
+ * when its own result differs.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -44,9 +47,13 @@
                 // value on its own, so curr_value may exceed target_value.
                 if (this.__pbn__curr_value == value)
                     return;
+                uint oldRemaining = this.remaining_value;
+                double oldProgress = this.progress;
+                bool oldReached = this.target_reached;
                 this.__pbn__curr_value = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(curr_value));
+                RaiseProgressChanges(oldRemaining, oldProgress, oldReached);
             }
         }
 
@@ -58,11 +65,40 @@
             {
                 if (this.__pbn__target_value == value)
                     return;
+                uint oldRemaining = this.remaining_value;
+                double oldProgress = this.progress;
+                bool oldReached = this.target_reached;
                 this.__pbn__target_value = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(target_value));
+                RaiseProgressChanges(oldRemaining, oldProgress, oldReached);
             }
         }
+
+        // The next three carry no ProtoMember attribute, so they stay out of the message.
+
+        // Amount still missing, 0 once curr_value reaches or passes target_value.
+        public uint remaining_value => this.__pbn__target_value > this.__pbn__curr_value
+            ? this.__pbn__target_value - this.__pbn__curr_value
+            : 0U;
+
+        // Share of target_value covered, from 0 to 1. A target of 0 gives nothing to measure
+        // and reads as 0.
+        public double progress
+        {
+            get
+            {
+                if (this.__pbn__target_value == 0U)
+                    return 0.0;
+                if (this.__pbn__curr_value >= this.__pbn__target_value)
+                    return 1.0;
+                return (double)this.__pbn__curr_value / this.__pbn__target_value;
+            }
+        }
+
+        // A target of 0 never counts as reached, so a fresh or half-filled object is not done.
+        public bool target_reached => this.__pbn__target_value != 0U
+            && this.__pbn__curr_value >= this.__pbn__target_value;
 
         [ProtoMember(4)]
         public bool show_continuously
@@ -82,5 +118,17 @@
 
         public bool ShouldSerializeshow_continuously() => this.__pbn__show_continuously.HasValue;
         public void Resetshow_continuously() => this.__pbn__show_continuously = new bool?();
+
+        // Takes the derived values from before a setter stored its field and raises a change
+        // for each one that now reads differently.
+        private void RaiseProgressChanges(uint oldRemaining, double oldProgress, bool oldReached)
+        {
+            if (this.remaining_value != oldRemaining)
+                OnPropertyChanged(nameof(remaining_value));
+            if (this.progress != oldProgress)
+                OnPropertyChanged(nameof(progress));
+            if (this.target_reached != oldReached)
+                OnPropertyChanged(nameof(target_reached));
+        }
     }
 }
